Levelling a team monster costs one tap per level, so raising it by many levels means a long run of taps, with a save and a full redraw after each one. I want players to be able to buy several levels at once, either a fixed number or as many as their gold allows. Buying must stop at the level cap for the monster's grade. Today the single level-up handler never checks that cap itself; only the hidden button keeps it from going past. Every level must cost exactly what it would cost bought alone, and the level-up counter must still grow by one per level.

Today tolvup_mm reads the selected monster's level from MergeMon_Lv and asks Get_Price_Lvup_Mergemon_Rare for the price at that level. If GOLD covers the price, it pays, raises MergeMon_Lv by one, raises Infor_MM_Lvup by one, saves, redraws and plays the success sound and two effects. That is the whole handler. Each tap buys exactly one level, and each tap also pays for a PlayerData_Save and a SetUI. SetUI probably rebuilds the team panel through CheckUI_Mergemon_Rare, which recomputes team power every time.

The handler never compares the level with the cap. The cap is enforced only in CheckUI_Mergemon_Rare. There, the branch `Mergemon_Lv_1_ < DataBaseScript.instance.MAX_Lv_Mergemon_Rare (Mergemon_Grade_2_)` decides whether SELECTED_BTN_LVUP or SELECTED_BTN_MAXLV is shown. That works while the only way in is a single visible button and the panel is redrawn after every purchase. A multi-level purchase cannot lean on that, because it may cross the cap partway through its run. So the cap check has to live where the gold is spent.

I want one private routine that buys up to a given number of levels for the selected monster and does the check on every step. For each level it reads the current level and stops if that level is already at or above `MAX_Lv_Mergemon_Rare` for the monster's grade. Otherwise it gets the price for that level and stops if GOLD is below it. Otherwise it pays, raises MergeMon_Lv and Infor_MM_Lvup by one each, and counts the level. When the loop ends having bought at least one level, the routine saves once, redraws once, and plays the same sound and effects tolvup_mm plays now, in the same order. When nothing was bought, nothing is saved, redrawn or played, just as the present handler does nothing when gold is short.

The price is read again inside the loop, from the level the step starts at, and not computed once up front. That way a bulk purchase charges exactly the sum that the same number of single taps would charge. The price table depends on the level, so multiplying the first price would be wrong. Reading it each time also means I don't have to know the shape of the price curve.

The grade is read once before the loop. Nothing inside the loop changes MergeMon_Grade, so the cap cannot move during a purchase. Reading it once keeps the loop to the level and the gold. I compare against the cap call directly rather than storing it in a local, because the comparison in CheckUI_Mergemon_Rare does the same and I don't need to commit to its return type.

With that routine, tolvup_mm becomes a call that asks for one level. For a single level the behaviour is what it is today in every case the UI allows: same price, same charge, same counters, same save, redraw, sound and effects. The one difference is the case the button already prevents. If tolvup_mm is called for a monster whose level already equals its grade's cap, it now does nothing instead of buying a level past the cap. I am asking for that difference on purpose; it is the gap the single handler has now.

Two new handlers sit next to it. One takes an int count, so a button can pass 10 or 5 as its argument the way select_mergemon and upgrade_plus receive theirs; these handlers are probably reached by button messages with an int argument. The other buys as many levels as possible, passing int.MaxValue as the count. That never really means billions of steps, because the cap and the gold both end the loop long before. A count of zero or below simply never enters the loop and changes nothing.

I considered another shape: call tolvup_mm in a loop from the new handlers. That would keep the save, the SetUI and the effects inside every step. It is exactly the repeated cost I want to avoid, and it would fire the upgrade effect many times on one tap. I also considered computing the affordable count first and charging the sum in one subtraction. That duplicates the loop anyway and makes it easier for the charged total and the bought levels to drift apart. The step-by-step loop keeps both exact.

The new handlers do not check MergeMon_Bool or whether the selection is 0. tolvup_mm has never checked either, and CheckUI_Mergemon_Rare already hides the level-up buttons for unowned monsters and for an empty selection. Adding those checks only to the bulk path would make the two paths differ for no reason, so I leave the single-level conditions as they are and only add the cap.

Here is one example. A monster sits at level 28, and its grade's cap is 30. The price at 28 is a and at 29 is b, and the player has a + b + 1 gold. The max handler buys level 29 for a and level 30 for b, then sees 30 is not below the cap and stops. It leaves 1 gold, raises Infor_MM_Lvup by 2, and saves once. Pressing tolvup_mm twice today would have charged the same a then b. If the player had only a + b - 1 gold, the run would buy level 29, find GOLD below b, and stop at 29 with b - 1 gold left.

Here is a second example, at the cap. The same monster is at level 30 with plenty of gold. Today a stray call to tolvup_mm, for instance one that lands before the redraw swaps LVUP for MAXLV, would charge the price at 30 and set the level to 31. With the new lines the loop sees 30 is not below the cap on its first check, buys nothing, and skips the save and redraw.

tolvup_mm_normal stays a one-level handler with the Normal price table and no cap check. Its summary currently says it has the same flow as tolvup_mm. That becomes false once tolvup_mm checks the cap, so I rewrite it to say it buys a single level without a cap check. It takes a monster number as its argument, so a count cannot be sent to it alongside the number through the same one-argument message. Bulk buying for normal monsters is a separate question.

Some comments also have to follow the change. The file header should say that levelling can buy one level or several and stops at the cap or when gold runs out. The comment above Price_Mergemon_Next_ in CheckUI_Mergemon_Rare should say that the shown price is the single-level price. A bulk purchase charges that price for its first level and the next level's price after that. The comment above the cap branch should say that the level-up handlers enforce the same cap themselves. The rest of CheckUI_Mergemon_Rare does not change. One purchase ends in one SetUI, so the panel shows the final level, the next-level price and the MAXLV button when the run reached the cap.

A test should pin down a few things. A count of 1 charges and raises exactly what the old handler did. A multi-level run charges the sum of the per-level prices and raises Infor_MM_Lvup by the number of levels bought. A run stops at the cap even with gold left over, and a run that buys nothing leaves gold and level untouched and does not save. It should also check that calling tolvup_mm at the cap leaves the level unchanged.

@@ -5,7 +5,9 @@
  * which are all indexed by monster number, with 0 meaning no monster. Each button handler checks
  * and spends a currency (GOLD, RUBY, GEM, SOULSTONE, Elemental_Stone or owned copies), changes
  * gameData, and calls PlayerData_Save before SetUI. Saving first means the redraw and any later
- * reload read the same values. The skin, trainer lab and trainer skill handlers follow the same
+ * reload read the same values. Levelling the selected monster can buy one level or several in a
+ * row; it stops at the level cap of the monster's grade or when gold runs out, and saves once.
+ * The skin, trainer lab and trainer skill handlers follow the same
  * select-or-pay, save, SetUI, play-sound pattern.
  */
 using UnityEngine;
@@ -74,7 +76,8 @@
 		int Monster_Name_Index_=0;
 		// The price is worked out here from the current level, outside the branches, because it is
 		// shown on the level-up button much further down. tolvup_mm charges the price from this
-		// same level, so the shown price matches the charge.
+		// same level, so the shown price matches the charge. The multi-level handlers charge this
+		// price for their first level and then the price of each following level in turn.
 		double Price_Mergemon_Next_=DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare (Mergemon_Lv_1_);
 		int Type_Mergemon_ = 0; 
 		int Elemental_ = 0;
@@ -309,7 +312,8 @@
 				SELECTED_BTN_UPGRADE.SetActive (true);
 				// The level cap depends on grade. Below the cap, the price is shown and the button
 				// is dimmed to 0.3 when GOLD is short; at the cap, MAXLV replaces LVUP and the
-				// stat labels drop the "-> next" part.
+				// stat labels drop the "-> next" part. The level-up handlers check the same cap
+				// themselves, so a level is never bought past it even before this redraw.
 				if (Mergemon_Lv_1_ < DataBaseScript.instance.MAX_Lv_Mergemon_Rare (Mergemon_Grade_2_)) {
 					SELECTED_BTN_LVUP.SetActive (true);
 					SELECTED_BTN_MAXLV.SetActive (false);
@@ -352,17 +356,55 @@
 	}
 
 	/// <summary>
-	/// Levels up the selected monster for gold, using the price for its current level. Nothing
-	/// changes if GOLD is short. Infor_MM_Lvup counts level-ups in total, and it grows by one per
-	/// successful call.
+	/// Levels up the selected monster once for gold, using the price for its current level.
+	/// Nothing changes if GOLD is short or the monster is already at the level cap of its grade.
+	/// Infor_MM_Lvup counts level-ups in total, and it grows by one per level bought.
 	/// </summary>
 	void tolvup_mm(){
-		int Mergemon_Lv_1_ = Singleton<DataManager>.Instance.gameData.MergeMon_Lv [State_Mergemon_T_Select_Numb];
-		double Price_Mergemon_Next_=DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare (Mergemon_Lv_1_);
-		if (GOLD >=Price_Mergemon_Next_) {
+		Lvup_Mergemon_Rare_Times (1);
+	}
+
+	/// <summary>
+	/// Buys up to count_ levels for the selected monster in one tap, for buttons that pass the
+	/// count as their int argument. A count of 0 or below buys nothing.
+	/// </summary>
+	void tolvup_mm_times(int count_){
+		Lvup_Mergemon_Rare_Times (count_);
+	}
+
+	/// <summary>
+	/// Buys as many levels as GOLD allows for the selected monster, up to the level cap of its
+	/// grade.
+	/// </summary>
+	void tolvup_mm_max(){
+		Lvup_Mergemon_Rare_Times (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Buys up to count_ levels for the selected monster, one at a time. Each level is charged the
+	/// price for the level it starts from, so a run costs the same as that many single taps.
+	/// Buying stops early at the level cap of the monster's grade or when GOLD no longer covers
+	/// the next price. If at least one level was bought, the data is saved and the UI redrawn
+	/// once, then the success sound and effects play once.
+	/// </summary>
+	void Lvup_Mergemon_Rare_Times(int count_){
+		int bought_ = 0;
+		int Mergemon_Grade_ = Singleton<DataManager>.Instance.gameData.MergeMon_Grade [State_Mergemon_T_Select_Numb];
+		while (bought_ < count_) {
+			int Mergemon_Lv_1_ = Singleton<DataManager>.Instance.gameData.MergeMon_Lv [State_Mergemon_T_Select_Numb];
+			if (Mergemon_Lv_1_ >= DataBaseScript.instance.MAX_Lv_Mergemon_Rare (Mergemon_Grade_)) {
+				break;
+			}
+			double Price_Mergemon_Next_=DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare (Mergemon_Lv_1_);
+			if (GOLD < Price_Mergemon_Next_) {
+				break;
+			}
 			GOLD -= Price_Mergemon_Next_;
 			Singleton<DataManager>.Instance.gameData.MergeMon_Lv [State_Mergemon_T_Select_Numb] ++;
 			Singleton<DataManager>.Instance.gameData.Infor_MM_Lvup ++;
+			bought_++;
+		}
+		if (bought_ > 0) {
 			// The save comes before SetUI, so the redrawn panel reads the new level and the
 			// reduced gold.
 			PlayerData_Save ();
@@ -374,8 +416,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as tolvup_mm, but for the monster number passed in and with the Normal price table
-	/// instead of the Rare one.
+	/// Buys a single level like tolvup_mm, but for the monster number passed in and with the
+	/// Normal price table instead of the Rare one. It does not check a level cap.
 	/// </summary>
 	void tolvup_mm_normal(int index_){
 		int Mergemon_Lv_1_ = Singleton<DataManager>.Instance.gameData.MergeMon_Lv [index_];
